The loading screen only has something to show for the connection, home and world levels. For any other level path nothing is pushed, so the player looks at an empty screen for the whole transition. Levels without a screen of their own should still get a fitting one, based on where the player comes from: the return screen after a game, the battle screen after any other root, and the connection screen when no root has been up yet. The three known levels must keep showing exactly what they show today.

The gap is in the default case of the level switch. It contains only a break, and the comment above it says so plainly: any other level path leaves the menu stack empty, with only the popup layer present. A popup layer with no popup on it draws nothing, so a transition on such a level has no visual feedback at all. That is tolerable while every level has its own case, but each level added to the game falls into this hole until somebody remembers to come back here.

The information needed to do better is already at hand. LastRoot is a static property that carries which root came before across separate root instances, and the connection case already uses it to choose between ReturnScreen and ConnectionScreen. GameRoot and MainRoot both assign their own GetType() to it. So even when the level path says nothing useful, I know whether the player comes out of a game, out of some other root, or has not been in any root yet.

Those three situations map onto pairs of screen and loading type that the switch already pushes. After a GameRoot, the world level's pair fits: ReturnScreen with Return. After any other root, the home level's pair fits: BattleScreen with Battle, since such a root is probably the menu and the next stop is probably a battle. With LastRoot still null, I take ConnectionScreen with Home, which is what the connection level's last branch also gives for null. Because I only reuse existing pairs, no screen receives a loading type that it is not already given today.

I considered a single fixed screen for every unknown level, which would be shorter. It would be wrong about half the time, though: a battle screen on the way out of a game, or a return screen on the way in. I also considered letting callers register their own level paths. That is a public surface with no caller asking for it, and it would still leave the hole open for any level nobody registered. Choosing by LastRoot closes it for all of them.

Each screen is shown in two steps, a RegisterMenuType call with the swf path followed by a Push with the loading type. ConnectionScreen and ReturnScreen already have that pair written out twice each, and the fallback needs all three screens once more. Rather than copy the swf paths again, I put each pair into a small private method, ShowConnectionScreen, ShowReturnScreen and ShowBattleScreen, taking only the loading type. The existing cases call them too, so a path cannot drift between a level's own case and the fallback. Registration still comes immediately before the push, and each branch still registers exactly one screen.

Take a level path such as "Levels/Arena/Arena.level", which I assume none of the three constants holds, with LastRoot equal to typeof(GameRoot). Under the present lines the default case breaks at once and the menu stack stays empty. Under the new lines ShowReturnScreen registers ReturnScreen with "Menu/Swf/ReturnScreen.swf" and pushes it with Return. With the same path and LastRoot null, the present result is again an empty stack, while the new one is ConnectionScreen with Home.

For a known level the result must be identical. On the connection level with an object named "Loading Menu", today's code registers ConnectionScreen with its swf and pushes it with Trailer, whatever LastRoot holds; the new call does the same two things with the same arguments. The home level still gives BattleScreen with Battle and the world level still gives ReturnScreen with Return, neither of them looking at LastRoot.

The order of the checks in the fallback matters only for readability, since null, typeof(GameRoot) and everything else do not overlap. The GameRoot comparison is exact type equality, as in the connection case, so a class derived from GameRoot that reports its own type would land in the battle branch. I keep it that way so both places agree on what counts as coming from a game. A null level path also reaches the default case in a C# string switch, so it now gets a screen as well, which is the sensible outcome.

Some comments need to follow. The file header mentions the previous root only for the connection level, and the remark over the default case becomes false outright. The summary on LastRoot credits only GameRoot with writing it and says it stays null until a GameRoot exists; that is already too narrow given MainRoot's assignment, and it matters more now that a non-null value other than GameRoot selects a screen. The property itself keeps its type, accessors and null default, so both assignments carry on unchanged.

A test should pin down the fallback as a small table: an unknown path with LastRoot null, typeof(GameRoot) and some other type, checking the pushed screen and its loading type each time. Beside it, the three known levels should be checked for their current pairs, including home and world with differing LastRoot values to show that the fallback does not leak into them. Since LastRoot is static, each test has to set it explicitly and restore it afterwards. Whether the stage and its world can be faked easily still has to be checked; otherwise this is a manual pass through the transitions.

@@ -1,6 +1,7 @@
 /*
  * Shows the loading or transition screen that fits the level being loaded and, for the connection
- * level, the object name and the root that came before it. Popup types are registered up front. A
+ * level, the object name and the root that came before it. A level without a screen of its own gets
+ * one picked by the root that came before it. Popup types are registered up front. A
  * screen type is registered only on stage entry, just before it is pushed, so each instance
  * registers only the one screen it shows. Popup requests come from the SharedBridgeComponent when
  * one is found, and are dropped from handling again when the root leaves the stage.
@@ -24,9 +25,9 @@
     public class LoadingScreen : Core.Root
     {
         /// <summary>
-        /// Written by GameRoot's constructor and read during OnAddedToStage, so it carries which
-        /// root came before across separate root instances; it stays null until a GameRoot has been
-        /// created.
+        /// Written by GameRoot and MainRoot with their own type and read during OnAddedToStage, so
+        /// it carries which root came before across separate root instances; it stays null until one
+        /// of them has written it. It also picks the screen for levels without a case of their own.
         /// </summary>
         public static Type LastRoot { get; set; } = null;
 
@@ -96,34 +97,42 @@
                     // ConnectionScreen with Trailer, whatever root came before.
                     if (Stage.Component.GameObject.Name == "Loading Menu")
                     {
-                        RegisterMenuType(menuStack, typeof(ConnectionScreen), this, "Menu/Swf/ConnectionScreen.swf");
-                        menuStack.Push(typeof(ConnectionScreen), BridgeTypes.LoadingScreenType.Trailer);
+                        ShowConnectionScreen(BridgeTypes.LoadingScreenType.Trailer);
                     }
                     else if (LastRoot == typeof(GameRoot))
                     {
-                        RegisterMenuType(menuStack, typeof(ReturnScreen), this, "Menu/Swf/ReturnScreen.swf");
-                        menuStack.Push(typeof(ReturnScreen), BridgeTypes.LoadingScreenType.Home);
+                        ShowReturnScreen(BridgeTypes.LoadingScreenType.Home);
                     }
                     else
                     {
                         // Reached when LastRoot is null or some type other than GameRoot.
-                        RegisterMenuType(menuStack, typeof(ConnectionScreen), this, "Menu/Swf/ConnectionScreen.swf");
-                        menuStack.Push(typeof(ConnectionScreen), BridgeTypes.LoadingScreenType.Home);
+                        ShowConnectionScreen(BridgeTypes.LoadingScreenType.Home);
                     }
                     break;
 
                 case HomeLevel:
-                    RegisterMenuType(menuStack, typeof(BattleScreen), this, "Menu/Swf/BattleScreen.swf");
-                    menuStack.Push(typeof(BattleScreen), BridgeTypes.LoadingScreenType.Battle);
+                    ShowBattleScreen(BridgeTypes.LoadingScreenType.Battle);
                     break;
 
                 case WorldLevel:
-                    RegisterMenuType(menuStack, typeof(ReturnScreen), this, "Menu/Swf/ReturnScreen.swf");
-                    menuStack.Push(typeof(ReturnScreen), BridgeTypes.LoadingScreenType.Return);
+                    ShowReturnScreen(BridgeTypes.LoadingScreenType.Return);
                     break;
-                // Any other level path leaves the menu stack empty, with only the popup layer
-                // present.
+                // Any other level path has no screen of its own, so the root that came before
+                // decides: none yet is treated as connecting, a GameRoot as returning from a game,
+                // and any other root as heading into battle.
                 default:
+                    if (LastRoot == null)
+                    {
+                        ShowConnectionScreen(BridgeTypes.LoadingScreenType.Home);
+                    }
+                    else if (LastRoot == typeof(GameRoot))
+                    {
+                        ShowReturnScreen(BridgeTypes.LoadingScreenType.Return);
+                    }
+                    else
+                    {
+                        ShowBattleScreen(BridgeTypes.LoadingScreenType.Battle);
+                    }
                     break;
             }
         }
@@ -140,6 +149,24 @@
             }
         }
         
+        private void ShowConnectionScreen(BridgeTypes.LoadingScreenType loadingType)
+        {
+            RegisterMenuType(menuStack, typeof(ConnectionScreen), this, "Menu/Swf/ConnectionScreen.swf");
+            menuStack.Push(typeof(ConnectionScreen), loadingType);
+        }
+
+        private void ShowReturnScreen(BridgeTypes.LoadingScreenType loadingType)
+        {
+            RegisterMenuType(menuStack, typeof(ReturnScreen), this, "Menu/Swf/ReturnScreen.swf");
+            menuStack.Push(typeof(ReturnScreen), loadingType);
+        }
+
+        private void ShowBattleScreen(BridgeTypes.LoadingScreenType loadingType)
+        {
+            RegisterMenuType(menuStack, typeof(BattleScreen), this, "Menu/Swf/BattleScreen.swf");
+            menuStack.Push(typeof(BattleScreen), loadingType);
+        }
+
         private void ShowPopup(BridgeTypes.PopupType popupType, object param = null)
         {
             // Same raising step as in GameRoot, so popups draw over the loading screen that was
